The test that runs the common commands in Xuzhou's building panels puts only Guan Yu into each building, and only the first portrait is ever tapped. A panel that always showed its first officer, or kept the previous one after "GoBack", would pass. I want each of those buildings checked with two officers of Liu Bei, Guan Yu and Sun Qian: each tap shows the right man, "Employee" is off, his info panel is his own, and closing it returns to him. The other tests that tap an officer in a building should be equally strict about who appears.

The walk through the building panels places a list holding only Guan Yu in each building, enters it, plays the talk, and then taps `arb` at index 0. Everything after that tap is about him: the view is "ViewGeneral", `viewGeneral` has his name, "Employee" is disabled, and "ViewInfo" opens a panel whose `general` is Guan Yu. With one officer in the room, there is no way for the panel to pick the wrong one, so the checks on identity say less than they seem to.

Two kinds of fault slip through. The first is a panel that ignores which portrait was tapped and takes the first officer of the building. The second is a panel that does not properly let go of the last officer when "GoBack" is pressed. The test does check that `viewGeneral` is null after "GoBack", but it never opens another officer afterwards, so it never shows that the panel is ready for one.

Take the first fault with concrete values. Under the present lines the building holds Guan Yu, the tap goes to index 0, the faulty panel shows its first officer, which is Guan Yu, and the test passes. Under the new lines the building holds Guan Yu and Sun Qian. Index 0 still shows Guan Yu and passes, but the tap at index 1 also shows Guan Yu where Sun Qian is expected, and the identity check fails.

The recruiting test already comes closer to this. It places a strong and a weak officer in the Inn, taps index 0 or 1 depending on which one it wants, and asserts that `viewGeneral` is the same object. That tells me two officers in one building is a supported arrangement, and that the order of the list given to `SetGeneralDataList` is the order of the portraits. It covers only the Inn, though, and it is about recruiting, so I would rather carry the same strictness over to the walk that visits all eight buildings than stretch the recruiting test.

Three tests now repeat the same long expression to place officers and the same one to tap a portrait. The equipping test is the loosest of them: it taps index 0 in the College and goes straight on to "ViewInfo" without asking who is shown. If I only added a second officer to the walk, that gap would stay. So I put the placing into `PlaceOfficers`, and the tap together with its two checks into `ShowOfficer`, and use both in all three tests. The checks then travel with the tap, and no test can forget them.

`ShowOfficer` takes the panel, the index and the expected officer. It asserts that the view type is "ViewGeneral" and, with `Assert.Same`, that `viewGeneral` is that very object. For the building walk this is stricter than the name comparison it replaces. The recruiting test already makes the same comparison at the Inn; the other buildings most likely share that behaviour, since the test reads the same fields from all of them. The recruiting test gains the view type check and the equipping test gains both.

For the second officer I choose Sun Qian. He has to serve Liu Bei, because the walk asserts that "Employee" is off, and a free officer would turn that assertion around. The enabled side is the business of the recruiting test. Both officers are looked up once per building inside `game.Run`, as the rest of the test reads game data.

The inner loop goes through the two in list order and runs the whole sequence for each: show him, check "Employee", open his info, close it, and go back. After the info panel closes I also compare `viewGeneral` with the officer again. The present lines check only that the view is "ViewGeneral" at that point, which does not prove the panel returned to the right man. The wait of 15 frames before "GoBack" stays where it is in the sequence, and the recruiting test waits the same way before it moves on to its next officer.

"BackToStreet" stays outside the inner loop, so the building is left once, after both officers have been seen. That keeps the second tap in the same open panel, which is what makes the "GoBack" case meaningful: for Sun Qian, the state left behind by Guan Yu is really there. The talk is played before either of them is shown, so it is heard once per building as now.

Nothing is loosened. Each check made for Guan Yu today is still made for him and is now made for Sun Qian too. The cost is a second round of taps and one more info panel in each of the eight buildings, which I accept. The summary above the walk speaks of a tap on an officer, so it has to say that there are two and that each tap shows its own.

@@ -198,6 +198,20 @@
             game.Tap((int)at.X, (int)at.Y);
         }
 
+        /// <summary>Puts officers into a building of the city in view; their portraits stand in the order given.</summary>
+        void PlaceOfficers(BuildingType building, params GeneralData[] officers)
+        {
+            game.Run(() => View.viewCityData.BuildingList.First(b => b.Name == building.ToString()).SetGeneralDataList(officers.ToList()));
+        }
+
+        /// <summary>A tap on one of the officers in the open building panel, which must then show the one expected there.</summary>
+        void ShowOfficer(CityContentPanel panel, int index, GeneralData officer)
+        {
+            TapButton(game.Run(() => GameFixture.Field<List<ButtonTexture>>(panel, "arb")[index]));
+            Assert.Equal("ViewGeneral", ViewType(panel));
+            Assert.Same(officer, game.Run(() => GameFixture.Field<GeneralData>(panel, "viewGeneral")));
+        }
+
         void TapPager(CityContentPanel panel, int index)
         {
             TapButton(game.Run(() => GameFixture.Field<List<ButtonTexture>>(panel, "btPagerControls")[index]));
@@ -264,8 +278,8 @@
         /// <summary>
         /// The building panels of Xuzhou that have only the common commands, one after the
         /// other, reached from the city menu's "Entry": a tap on the building opens its panel;
-        /// "Chat" plays its talk line by line and comes back to the panel, which may be closed again; a tap on an officer
-        /// shows him ("Employee" is off for one who already serves Liu Bei); "ViewInfo" opens his
+        /// "Chat" plays its talk line by line and comes back to the panel, which may be closed again; a tap on each of the
+        /// two officers there shows that one ("Employee" is off for one who already serves Liu Bei); "ViewInfo" opens his
         /// GeneralPanel and closing it returns to him; "GoBack" returns to the panel and
         /// "BackToStreet" closes it.
         /// </summary>
@@ -278,7 +292,8 @@
                 foreach (var building in new[] { BuildingType.College, BuildingType.Hotel, BuildingType.Inn, BuildingType.Palace,
                     BuildingType.CityGate, BuildingType.Garden, BuildingType.Taoist, BuildingType.Bridge })
                 {
-                    game.Run(() => View.viewCityData.BuildingList.First(b => b.Name == building.ToString()).SetGeneralDataList(new List<GeneralData> { General("Guan Yu") }));
+                    var officers = game.Run(() => new[] { General("Guan Yu"), General("Sun Qian") });
+                    PlaceOfficers(building, officers);
                     var panel = Enter<CityContentPanel>(building);
                     string main = ViewType(panel);
                     Assert.Equal(building == BuildingType.Bridge ? "ViewBridge" : building.ToString(), main);
@@ -297,22 +312,25 @@
                     game.Frames(2);
                     Assert.True(game.Run(() => GameFixture.Field<ButtonTexture>(panel, "btCloseView").Enable));
 
-                    TapButton(game.Run(() => GameFixture.Field<List<ButtonTexture>>(panel, "arb")[0]));
-                    Assert.Equal("ViewGeneral", ViewType(panel));
-                    Assert.Equal("Guan Yu", game.Run(() => GameFixture.Field<GeneralData>(panel, "viewGeneral").Name));
-                    Assert.False(game.Run(() => GameFixture.Field<Dictionary<string, ButtonTexture>>(panel, "diMainList")["Employee"].Enable));
-
-                    Command(panel, "ViewInfo");
-                    var info = game.Run(() => View.generalPanel);
-                    Assert.Equal("Guan Yu", game.Run(() => GameFixture.Field<GeneralData>(info, "general").Name));
-                    game.Run(() => info.Exit());
-                    game.Until(() => View.generalPanel == null);
-                    Assert.Equal("ViewGeneral", ViewType(panel));
-
-                    game.Frames(15);
-                    Command(panel, "GoBack");
-                    Assert.Equal(main, ViewType(panel));
-                    Assert.Null(game.Run(() => GameFixture.Field<GeneralData>(panel, "viewGeneral")));
+                    for (int i = 0; i < officers.Length; i++)
+                    {
+                        var officer = officers[i];
+                        ShowOfficer(panel, i, officer);
+                        Assert.False(game.Run(() => GameFixture.Field<Dictionary<string, ButtonTexture>>(panel, "diMainList")["Employee"].Enable));
+
+                        Command(panel, "ViewInfo");
+                        var info = game.Run(() => View.generalPanel);
+                        Assert.Equal(officer.Name, game.Run(() => GameFixture.Field<GeneralData>(info, "general").Name));
+                        game.Run(() => info.Exit());
+                        game.Until(() => View.generalPanel == null);
+                        Assert.Equal("ViewGeneral", ViewType(panel));
+                        Assert.Same(officer, game.Run(() => GameFixture.Field<GeneralData>(panel, "viewGeneral")));
+
+                        game.Frames(15);
+                        Command(panel, "GoBack");
+                        Assert.Equal(main, ViewType(panel));
+                        Assert.Null(game.Run(() => GameFixture.Field<GeneralData>(panel, "viewGeneral")));
+                    }
                     Command(panel, "BackToStreet");
                     game.Until(() => View.currentCityContent == null && View.MainContentView == MainContentView.None);
                 }
@@ -422,9 +440,9 @@
                 Assert.Equal("Camp", ViewType(camp));
 
                 game.Run(() => { guanYu.TreasureOwnerList.Add(new TreasureOwner("Iron Armor", 1, 0) { Owner = "Guan Yu" }); Data.Country.RemoveTreasureOwner(new TreasureOwner("Iron Armor", 1, 0)); });
-                game.Run(() => View.viewCityData.BuildingList.First(b => b.Name == "College").SetGeneralDataList(new List<GeneralData> { guanYu }));
+                PlaceOfficers(BuildingType.College, guanYu);
                 var college = Enter<CollegePanel>(BuildingType.College);
-                TapButton(game.Run(() => GameFixture.Field<List<ButtonTexture>>(college, "arb")[0]));
+                ShowOfficer(college, 0, guanYu);
                 Command(college, "ViewInfo");
                 info = game.Run(() => View.generalPanel);
                 game.Run(() => GameFixture.Field<List<ButtonTexture>>(info, "btTreasureList").First(b => b.ID == "Armor").PressButton());
@@ -481,12 +499,11 @@
                 var strong = free.Last();
                 Assert.Equal(3, game.Run(() => Data.Country.OwnCityList.Count));
                 Assert.True(game.Run(() => weak.Score) <= 70 && game.Run(() => strong.Score) > 70);
-                game.Run(() => View.viewCityData.BuildingList.First(b => b.Name == "Inn").SetGeneralDataList(new List<GeneralData> { strong, weak }));
+                PlaceOfficers(BuildingType.Inn, strong, weak);
                 var inn = Enter<InnPanel>(BuildingType.Inn);
                 foreach (var gen in new[] { strong, weak })
                 {
-                    TapButton(game.Run(() => GameFixture.Field<List<ButtonTexture>>(inn, "arb")[gen == strong ? 0 : 1]));
-                    Assert.Same(gen, game.Run(() => GameFixture.Field<GeneralData>(inn, "viewGeneral")));
+                    ShowOfficer(inn, gen == strong ? 0 : 1, gen);
                     for (int i = 0; i < (gen == strong ? 3 : 40) && game.Run(() => gen.Emperor != "Liu Bei"); i++)
                     {
                         Command(inn, "Employee");
